On Android the startup screen has two dead ends. If no storage path is found, the player closes the error message and nothing more happens until the app is restarted. If the expansion file never arrives, the screen waits forever with no message. Pressing download during a wait also starts a second wait beside the first. We want startup to recover: look for storage again once the message is closed, and tell the player when the download has stalled, then ask for the file again. A press during a wait should only repeat the request.

Both dead ends sit in the coroutines that carry the player from launch to the Boot scene. When GetExpansionFilePath gives an empty string or null, the storage branch shows StorageUnavailableText in a popup and then runs yield break. No scene loads and nothing looks at storage again, so closing the popup leaves a bare startup screen.

The other one is quieter. FetchOBBFromGooglePlay calls FetchOBB once, writes LOADING_OBB to the label and then loops for as long as m_obbPath is null. Its own comment says the check has no limit. If the player backs out of the download or the connection drops, the request is probably finished from Google Play's side while this loop keeps asking about a file that nobody is fetching.

OnDownloadPressed is the only manual way out, and it is a rough one. It starts another FetchOBBFromGooglePlay without asking whether one is already running. The second coroutine does make a fresh request, which is useful, but it also adds a second polling loop over the same m_obbPath. Both loops then end by calling LoadMainMenuScene.

That last point matters more once a stall is reported. Two loops would each count their own wait and each raise their own popup, possibly on top of one another. So I cannot just put a limit on the loop; the press has to be folded into the fetch that is already under way. That is what m_fetchRunning and m_fetchAgain are for: the first says a fetch is active, the second asks that fetch to repeat its request at its next check.

For storage I move the lookup into ResolveExpansionPath, which repeats the lookup each time the popup is closed and returns only when the path is not empty. The pace is set by the player, since every turn waits on ShowAndWait, so there is no busy loop. I prefer this to polling storage silently, because the player has to do something about the storage and should be told again if it did not help. It does rest on GetExpansionFilePath reading the storage state afresh on each call, which is probably so but still has to be checked.

Take a device whose storage is not mounted at launch and is mounted while the message is up. Under the present lines m_expPath is empty, the popup closes, the coroutine ends, and the later mount changes nothing. Under the new lines the first lookup is empty, the popup closes, the second lookup gives a real path, and MainCoroutine carries on to GetMainOBBPath as if the path had been there from the start.

For the download I count checks instead of reading a clock. Each check follows a one second WaitForSeconds, so DownloadStallSeconds at its default of 120 means about two minutes of the game actually running. The download screen probably covers the game and pauses it, and a wall clock might charge that time to the player and report a stall the moment they come back. A counter that only moves when the coroutine runs avoids that.

With the file never arriving, the present loop is still polling at check 121 and at check 10,000. In the new code the inner loop stops after check 120 with m_obbPath null and m_fetchAgain false, the label is cleared, and DownloadStalledText is shown. After the popup closes and the file is still missing, the outer loop calls FetchOBB again, restores LOADING_OBB and counts from zero. A slow but healthy download meets the same message, so the wording should say the file has not arrived yet and not that it failed; repeating the request in that case is probably harmless, though worth trying on a device.

The file can also land while the stall popup is open. That is why, after the popup, I look at storage and then call GetMainOBBPath once more before deciding anything. If the path is there, the outer loop ends and Boot loads without a needless request. Going through ResolveExpansionPath at that point also covers storage that disappeared during the download, which the old m_expPath would never reveal.

Now a press between checks 10 and 11. Today it starts a second loop, and from then on there are two checks every second. In the new code OnDownloadPressed only sets m_fetchAgain; check 11 runs, the inner loop ends, no popup is shown because the wait was cut short on purpose, and FetchOBB is called again. The repeated request can come up to a second later than it does now, which I accept. Several presses inside one second collapse into one request, and the flag is cleared just before each request, so a press made behind the popup does not cause an extra one.

A press before any storage path is known changes too. At present it calls FetchOBB and polls with an empty m_expPath. Since startup now keeps looking for storage and starts the download itself when the file is missing, I ignore the press in that state. When a path is known and no fetch is running, the press still starts one. FetchOBBFromGooglePlay also leaves at once if another is active, so MainCoroutine and the button cannot both end up polling.

A flag like m_fetchRunning is dangerous if it gets stuck, because every later press would then only set m_fetchAgain with nobody reading it. I keep the polling inline within a try and reset the flag in finally, so an exception from FetchOBB or GetMainOBBPath there leaves the button able to start over. Putting the polling in its own nested coroutine would be tidier to read, but Unity runs those separately, and a throw inside one would not reach this finally.

Both messages need the same kind of popup, so ShowError takes a localization key and builds the context with the OK button and the ERROR title that the storage message already uses. DownloadStalledText is a public field like StorageUnavailableText, with a default key, so a scene saved before this field existed should pick the default up. The key OBB_DOWNLOAD_STALLED_DESC still needs an entry in the localization data; until then the popup probably shows the raw key or something close to it. The header and the label's summary also have to say what now happens.

A play mode test with a stand-in downloader should pin down four things: an empty path followed by a real one reaches the download, a file that appears at check 3 loads Boot with one request and no popup, a wait with DownloadStallSeconds set to 2 shows one popup and then makes a second request, and a press during the wait gives a second request with still only one check per second. A value of zero or below is worth a case as well: the inner loop checks after it runs, so the player gets one check before the message and not an endless stream of popups without any wait.

@@ -2,8 +2,9 @@
  * Prepares the game to start on Android by making sure external storage can be read and the main
  * expansion (OBB) file is present, then loads the Boot scene. MainCoroutine requests the storage
  * permission, moving from the system prompt to an explained request and then to the app settings.
- * If no storage path is found, it reports this and stops; otherwise it starts the download and
- * polls until the OBB path appears. On other platforms it loads Boot straight away.
+ * If no storage path is found, it reports this and looks again once the message is closed. If the
+ * OBB is missing, it starts the download and polls until the OBB path appears, reporting a stalled
+ * download and asking for the file again. On other platforms it loads Boot straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 public class OBBDownloader : MonoBehaviour
 {
     /// <summary>
-    /// Cleared in Start, then set to the text LOADING_OBB while the OBB downloads.
+    /// Cleared in Start, then set to the text LOADING_OBB while the OBB downloads, and cleared
+    /// again while a stalled download is reported.
     /// </summary>
     [SerializeField] public Text m_loadingDetail;
 
@@ -23,8 +25,21 @@
     /// </summary>
     public string StorageUnavailableText;
 
+    /// <summary>
+    /// Key passed to Localization.Translate for the message shown when the OBB has not arrived
+    /// after DownloadStallSeconds.
+    /// </summary>
+    public string DownloadStalledText = "OBB_DOWNLOAD_STALLED_DESC";
+
+    /// <summary>
+    /// Number of once per second checks for the OBB before the download is reported as stalled.
+    /// </summary>
+    public int DownloadStallSeconds = 120;
+
     string m_expPath;
     string m_obbPath;
+    bool m_fetchRunning;
+    bool m_fetchAgain;
 
 	void Start ()
 	{
@@ -96,19 +111,8 @@
             }
 
 
-            m_expPath = GooglePlayDownloader.GetExpansionFilePath();
-			Debug.Log(m_expPath);
-
-            if ( string.IsNullOrEmpty( m_expPath ) )
-            {
-                Debug.Log("OMG BADNESS BADNESS BADNESS!");
-
-                string text = MelriLor.Core.Singleton<Localization>.Instance.Translate(StorageUnavailableText);
-				ErrorContext errorPopupContext = new ErrorContext(text, "OK", null, ButtonType.CTP, ButtonType.Normal, "ERROR", ErrorContext.ButtonDetails.None, false, null, 0, null);
-                yield return SceneSingleton<ErrorPopup>.Instance.ShowAndWait( errorPopupContext );
-                // Stops here after the popup closes, without loading any scene.
-                yield break;
-            }
+            // Returns only once there is a storage path to work with.
+            yield return ResolveExpansionPath();
 
             m_obbPath = GooglePlayDownloader.GetMainOBBPath ( m_expPath );
 			Debug.Log("OBB Path:" + m_obbPath);
@@ -125,23 +129,58 @@
 
     public void OnDownloadPressed()
     {
-        StartCoroutine ( FetchOBBFromGooglePlay() );
+        // A running fetch repeats its request at the next check instead of being doubled.
+        if ( m_fetchRunning )
+            m_fetchAgain = true;
+        // Without a storage path, startup is still busy and starts the download itself.
+        else if ( !string.IsNullOrEmpty( m_expPath ) )
+            StartCoroutine ( FetchOBBFromGooglePlay() );
     }
 
     IEnumerator FetchOBBFromGooglePlay()
     {
-		Debug.Log("Download OBB file");
-		GooglePlayDownloader.FetchOBB();
-
-		m_loadingDetail.text = "LOADING_OBB";
-
-       // Checks once per second, with no limit, until the downloader reports a path.
-       do
-        {
-			yield return new WaitForSeconds (1f);
-			m_obbPath = GooglePlayDownloader.GetMainOBBPath(m_expPath);
-			Debug.Log("DL OBB, OBB Path: " + m_obbPath);
-		} while(m_obbPath == null);
+        if ( m_fetchRunning )
+            yield break;
+
+        m_fetchRunning = true;
+        try
+        {
+            do
+            {
+                Debug.Log("Download OBB file");
+                m_fetchAgain = false;
+                GooglePlayDownloader.FetchOBB();
+                m_loadingDetail.text = "LOADING_OBB";
+
+                // Counts checks rather than clock time, so time spent paused is not held
+                // against the download.
+                int checks = 0;
+                do
+                {
+                    yield return new WaitForSeconds (1f);
+                    checks++;
+                    m_obbPath = GooglePlayDownloader.GetMainOBBPath(m_expPath);
+                    Debug.Log("DL OBB, OBB Path: " + m_obbPath);
+                }
+                while ( m_obbPath == null && !m_fetchAgain && checks < DownloadStallSeconds );
+
+                if ( m_obbPath == null && !m_fetchAgain )
+                {
+                    m_loadingDetail.text = string.Empty;
+                    yield return ShowError( DownloadStalledText );
+
+                    // Storage may have gone, or the file arrived, while the popup was open.
+                    yield return ResolveExpansionPath();
+                    m_obbPath = GooglePlayDownloader.GetMainOBBPath(m_expPath);
+                }
+            }
+            while ( m_obbPath == null );
+        }
+        finally
+        {
+            // Also reached when a downloader call above throws, so a press can start over.
+            m_fetchRunning = false;
+        }
 
         LoadMainMenuScene();
     }
@@ -151,5 +190,28 @@
         SceneManager.LoadScene("Boot");
     }
 
+    // Looks for the storage path again each time the player closes the error popup.
+    IEnumerator ResolveExpansionPath()
+    {
+        m_expPath = GooglePlayDownloader.GetExpansionFilePath();
+        Debug.Log(m_expPath);
+
+        while ( string.IsNullOrEmpty( m_expPath ) )
+        {
+            Debug.Log("OMG BADNESS BADNESS BADNESS!");
+            yield return ShowError( StorageUnavailableText );
+
+            m_expPath = GooglePlayDownloader.GetExpansionFilePath();
+            Debug.Log(m_expPath);
+        }
+    }
+
+    IEnumerator ShowError( string textKey )
+    {
+        string text = MelriLor.Core.Singleton<Localization>.Instance.Translate(textKey);
+        ErrorContext errorPopupContext = new ErrorContext(text, "OK", null, ButtonType.CTP, ButtonType.Normal, "ERROR", ErrorContext.ButtonDetails.None, false, null, 0, null);
+        yield return SceneSingleton<ErrorPopup>.Instance.ShowAndWait( errorPopupContext );
+    }
+
 
 }
